The statistic graph treats bars that have no completed game behind them as games scored at zero. A patient's first game shows an improvement arrow with nothing to compare against, and an exercise mode without any games shows "0", a highlighted bar and a down arrow. With no active profile, the previous display simply stays.

Show only what the history supports: empty slots have no visible bar, arrows appear only when an earlier game is there to compare with, and the label reads "-" when nothing is recorded. Switching mode mid-animation must leave no stray bars. Graphs with a full history stay as they are.

The root of this is how the history list is prepared. `m_data` is cleared and then padded with 0.0f, one entry per sprite in `m_stars`, before any saved game is looked at. From then on nothing records which entries were overwritten by a real game and which are still padding. A score of exactly zero and a slot nobody has played look identical to every later step, so each of those steps makes a claim about games that do not exist.

The growing animation is the first place where it shows. The target height is `m_data[i] * 2.0f + 0.05f`, so even a zero entry ends up as a small stub. That stub is sensible for a real game with a very poor score, because the player should see that the game counted. For padding it is misleading, since the graph then looks like a run of failed sessions.

The arrows are the second place. The present code starts with `arrowUp` true and only turns it off when the newest percentage is not above the one before it. With a single game on record, the one before it is padding. Take three bars and one completed game with a value of 0.8: the list is 0, 0, 0.8, the heights settle at 0.05, 0.05 and 1.65, the label says 80, and the up arrow is on. With the new behaviour the heights are 0, 0 and 1.65, the label still says 80, and both arrows are off.

The fully empty case is worse. With three bars and no completed games the list is 0, 0, 0. The search for the highest value uses `>=`, so ties move it to the last index and that stub is painted orange as the best result. The label becomes "0", and because 0 is not above 0 the down arrow comes on. A player opening a mode for the first time is told that they got worse. I want no highlight, no arrows and a "-" in the label there.

The missing profile case has the same cause in a different shape. The styling, label and arrows are all nested inside the `curProfile != null` branch, so without a profile none of them are touched and whatever was there before stays on screen. No profile means no history, which is precisely the empty case. Once gathering the history is separate from presenting it, the presentation can always run and this case needs no special handling.

The missing piece of information is one number. The slots are filled from the newest end downwards, as `mapIndex--` shows, so the real entries always form one unbroken run at the end of the list. Remembering the index of the oldest filled slot is therefore enough, and I keep it in `m_firstEntry`. It starts at the number of entries, meaning nothing is recorded, and moves down each time a game is stored.

I considered marking empty slots with a sentinel such as -1 or NaN inside `m_data`. That would put a check into every place that multiplies or compares a value, and one forgotten check would give a negative bar height or a nonsense percentage. I also considered adding only as many values as there are games, but then the list indices would no longer line up with `m_stars`, and every access would need an offset. A start index leaves the list layout alone.

Since the block after the collection loop mixes four concerns, I split it along those lines: finding the best entry, resetting and colouring the bars, setting the label, and setting the arrows. `UpdateDisplay` then reads as the sequence of those steps, and `CollectHistory` keeps the existing traversal. I keep starting the animation ahead of the label and arrow updates, as it is today, because there is no reason to disturb that order.

The best-entry search begins at `m_firstEntry` and returns -1 when there is nothing to search. It keeps `>=`, so the newest of several equal results is still the highlighted one. The colours keep their precedence too: at present the orange is painted over the white or grey chosen earlier, so in a single pass the best entry has to be tested first. A recorded game of zero can still be the best one, and that is right, because it is a real result.

For the arrows, the condition is that `m_showCurrent` is set and that the oldest filled slot lies before the newest one. An unchanged percentage still gives the down arrow, as it does now; whether it deserves a neutral state is a separate question that I leave alone. One consequence needs stating: a graph with a single bar shows the up arrow every time today, because its list never holds a second value. It now shows neither arrow, which follows from the same rule.

Skipping empty slots in the animation brings out a hazard that is mostly harmless now. A mode change during growth starts a second `BarGrowRoutine` while the first is still running, and the first has already captured its `targetHeight`. Today the newer routine eventually passes over every bar and corrects it. If the newer one starts at `m_firstEntry`, nobody corrects a bar below that index. With the old routine halfway through the middle bar and the new mode holding one game, the middle bar would finish at its old height and stay there.

So an outdated routine has to end itself. I give each refresh a number, pass it to the routine, and let the routine compare it with the current number straight after every yield, before it writes another scale. `StopAllCoroutines` would be shorter, but the class has protected virtual methods and is open to subclasses, and it would also kill any routine that a subclass runs on the same component. The counter affects only this animation. A side benefit is that the first real bar starts growing at once instead of waiting at least 0.08 seconds for each empty slot.

The results screen tests set up a graph with three bars and expect a label of "80", the up arrow on, the down arrow off, heights of 0.85, 1.25 and 1.65, and an orange last bar. Those heights correspond to values of 0.4, 0.6 and 0.8, so all three slots are filled, `m_firstEntry` reaches 0, and every step sees the same input as before. The conversion to a whole percentage is the same truncating cast, now in one helper, so the label text does not shift either.

New tests should pin down the partial and empty histories. One game in three bars should give heights 0, 0 and the real height, with both arrows inactive; two games should bring an arrow back. No games, and separately no active profile, should give "-", no orange bar and every bar at height 0. A single game scored at zero should still show its 0.05 stub and the label "0", which is the distinction this is all about. Finally, a mode change in the middle of the animation to a mode with fewer games should leave the unused bars at height 0 once everything has settled.

@@ -26,27 +26,40 @@
 		public bool m_showCurrent = true;
 
 		/// <summary>
-		/// Label to show the text for the highest value (its a percentage).
+		/// Label to show the text for the highest value (its a percentage), or "-" without any completed game.
 		/// </summary>
 		public UILabel m_label;
 
 		/// <summary>
 		/// Gameobject to enable/disable to indicate the growth of the statistic (optional).
+		/// Stays disabled while there is no earlier game to compare with.
 		/// </summary>
 		public GameObject m_arrowUp;
 		
 		/// <summary>
 		/// Gameobject to enable/disable to indicate the shrinking of the statistic (optional).
+		/// Stays disabled while there is no earlier game to compare with.
 		/// </summary>
 		public GameObject m_arrowDown;
 
 		/// <summary>
 		/// Sprites to use to display the bar chart sorted from last to newest.
+		/// Bars without a completed game stay collapsed.
 		/// </summary>
 		public UISprite[] m_stars = new UISprite[0];
 
 		List<float> m_data = new List<float>();
 
+		/// <summary>
+		/// Index of the oldest entry in m_data that belongs to a completed game (m_data.Count if there is none).
+		/// </summary>
+		int m_firstEntry = 0;
+
+		/// <summary>
+		/// Identifies the latest grow animation, older ones end themselves.
+		/// </summary>
+		int m_growId = 0;
+
 		protected virtual void OnEnable()
 		{
 			UpdateDisplay();
@@ -72,9 +85,24 @@
 
 		void UpdateDisplay()
 		{
+			CollectHistory();
+
+			int bestEntry = FindBestEntry();
+			ResetBars(bestEntry);
+
+			++m_growId;
+			StartCoroutine(BarGrowRoutine(m_growId));
+
+			UpdateLabel(bestEntry);
+			UpdateArrows();
+		}
+
+		void CollectHistory()
+		{
 			int entries = m_stars.Length;
 
 			m_data.Clear();
+			m_firstEntry = entries;
 			for(int i=0; i<entries; ++i)
 			{
 				m_data.Add(0.0f);
@@ -85,6 +113,7 @@
 			int mapIndex = entries  - 1;
 
 			SaveProfile curProfile = SaveGameManager.Instance.ActiveSaveProfile;
+			// Without a profile all entries stay empty.
 			if(curProfile != null)
 			{
 				for(int i= curProfile.m_sessions.Count - 1; i >= 0; --i)
@@ -115,6 +144,7 @@
 							break;
 						}
 
+						m_firstEntry = mapIndex;
 						mapIndex--;
 						if(mapIndex < 0)
 							break;
@@ -123,70 +153,77 @@
 					if(mapIndex < 0)
 						break;
 				}
-
-				{
-					int maxI = 0;
-					for(int i=0; i<m_data.Count; ++i)
-					{
-						m_stars[i].transform.localScale = new Vector3(0.2f, 0.0f, 1.0f);
-						if(i == m_data.Count - 1 && m_showCurrent)
-						{
-							m_stars[i].color = new Color(1.0f, 1.0f, 1.0f);
-						}
-						else
-						{
-							m_stars[i].color = new Color(0.75f, 0.75f, 0.75f);
-						}
-
-						if(m_data[i] >= m_data[maxI])
-						{
-							maxI = i;
-						}
-					}
-
-					StartCoroutine(BarGrowRoutine());
-
-					m_stars[maxI].color = new Color(0.9f, 0.5f, 0.12f);
-
-					int maxValue = 0;
-
-					if(m_showCurrent)
-					{
-						maxValue = (int)(m_data[m_data.Count-1] * 100.0f);
-					}
-					else
-					{
-						maxValue = (int)(m_data[maxI] * 100.0f);
-					}
-
-					m_label.text = maxValue.ToString();
-
-					if(m_arrowUp != null) m_arrowUp.SetActive(false);
-					if(m_arrowDown != null) m_arrowDown.SetActive(false);
-
-					if(m_showCurrent)
-					{
-						bool arrowUp = true;
-						if(m_data.Count > 1)
-						{
-							int prevValue = (int)(m_data[m_data.Count-2] * 100.0f);
-							if(maxValue <= prevValue)
-							{
-								arrowUp = false;
-							}
-						}
-
-						if(m_arrowUp != null) m_arrowUp.SetActive(arrowUp);
-						if(m_arrowDown != null) m_arrowDown.SetActive(!arrowUp);
-					}
-				}
-			}
-		}
-
-		IEnumerator BarGrowRoutine()
+			}
+		}
+
+		/// <summary>
+		/// Index of the highest value (the newest one on a tie), or -1 without any completed game.
+		/// </summary>
+		int FindBestEntry()
+		{
+			int bestEntry = -1;
+			for(int i=m_firstEntry; i<m_data.Count; ++i)
+			{
+				if(bestEntry < 0 || m_data[i] >= m_data[bestEntry])
+				{
+					bestEntry = i;
+				}
+			}
+
+			return bestEntry;
+		}
+
+		void ResetBars(int bestEntry)
+		{
+			for(int i=0; i<m_data.Count; ++i)
+			{
+				m_stars[i].transform.localScale = new Vector3(0.2f, 0.0f, 1.0f);
+				if(i == bestEntry)
+				{
+					m_stars[i].color = new Color(0.9f, 0.5f, 0.12f);
+				}
+				else if(i == m_data.Count - 1 && m_showCurrent)
+				{
+					m_stars[i].color = new Color(1.0f, 1.0f, 1.0f);
+				}
+				else
+				{
+					m_stars[i].color = new Color(0.75f, 0.75f, 0.75f);
+				}
+			}
+		}
+
+		void UpdateLabel(int bestEntry)
+		{
+			if(bestEntry < 0)
+			{
+				m_label.text = "-";
+				return;
+			}
+
+			int shownEntry = m_showCurrent ? m_data.Count - 1 : bestEntry;
+			m_label.text = ToPercentage(m_data[shownEntry]).ToString();
+		}
+
+		void UpdateArrows()
+		{
+			int newest = m_data.Count - 1;
+			bool comparable = m_showCurrent && m_firstEntry < newest;
+			bool arrowUp = comparable && ToPercentage(m_data[newest]) > ToPercentage(m_data[newest - 1]);
+
+			if(m_arrowUp != null) m_arrowUp.SetActive(arrowUp);
+			if(m_arrowDown != null) m_arrowDown.SetActive(comparable && !arrowUp);
+		}
+
+		int ToPercentage(float value)
+		{
+			return (int)(value * 100.0f);
+		}
+
+		IEnumerator BarGrowRoutine(int growId)
 		{
 			float growTimePerBar = 0.08f;
-			for(int i=0; i<m_data.Count; ++i)
+			for(int i=m_firstEntry; i<m_data.Count; ++i)
 			{
 				float timer = 0.0f;
 				float targetHeight = m_data[i] * 2.0f + 0.05f;
@@ -197,6 +234,10 @@
 					float height = Mathf.Lerp(0.0f, targetHeight, fraction);
 					m_stars[i].transform.localScale = new Vector3(0.2f, height, 1.0f);
 					yield return new WaitForEndOfFrame();
+
+					// The display was updated meanwhile, a newer routine grows the bars.
+					if(growId != m_growId)
+						yield break;
 				}
 			}
 
